The end-of-level test only covers one way for a level to finish: player 1 is already on its portal and player 2 then arrives on its own. It would still pass if a portal counted whichever player stepped on it, or if only player 2's arrival could end the level. The tests should pin down the full rule: the end screen appears only while each player stands on their own portal, whoever gets there last, and a player on the other's portal counts for nothing. All existing checks on the end screen and its question must stay.

The end-of-level test does two jobs in one run. It first brings both players onto their portals, then follows the end screen through its texts, its question and the change of scene. The second half is thorough. The first half walks one route only, and that route leaves a good part of the portal rule unchecked.

In the present lines the portal at (3, 0.5, 0) is player 1's and the one at (-3, 0.5, -6) is player 2's. Player 1 walks right for half a second, the portal turns cyan and the end screen stays off. Player 1's portal is destroyed and rebuilt, player 2 walks down, and the end screen has to turn on within a second. Player 2 is always the last to arrive, and each player only ever meets its own portal.

Two wrong portals would get through that. Suppose a portal ignored its player2 field and counted anyone who entered. Player 1 arrives and the count is 1, player 2 arrives and it is 2, the end screen turns on, and every present assertion about arrival holds. Or suppose only player 2's arrival turned the end screen on. The present run ends with exactly that arrival, so it would pass as well, while a real pair finishing in the other order would be stuck.

There is a smaller gap in the same stretch. After player 1's portal is destroyed, the test requires NewPortal.contador to be 0, but it never states what the count was before. The cyan particles suggest the portal noticed the player, yet a count that never left 0 would satisfy the 0 check just the same. Requiring 1 right beside the check that the end screen is still off gives the later 0 its meaning.

I want two new theories rather than more steps in the existing test. That test is already long, and it continues from the end screen into some twenty seconds of simulated timeline. If I chained more arrivals in front of it, a failure in the portal rule would hide everything about the question, and the wrong-portal cases need different portals on the same spots anyway. Separate cases start clean and each names what went wrong.

Those cases need the same end screen the existing test builds inline: the reset of the static count, the TimeManager, and a Fin with its texts, question and panel. Copying a dozen lines into two more tests would be poor, so I move the building into a helper called LevelEnd, next to the other scene pieces, which returns the Fin and the TimeManager. The existing test then takes its panel with GetComponent<Image> from panelFinal, which is the same Image with the same dark grey colour, so its later colour checks mean what they meant before.

I considered turning the Fin object on directly and leaving the portals out of the question part. That would shorten things, but I would have to assume that Fin alone does everything checked after the end, such as stopping player 2 from rotating. Part of that is possibly the portal's work. Keeping the existing test on its full route avoids the assumption and keeps every assertion in place.

The two portal positions get names, since three tests now use them. Each one is 3 units from where its player starts, player 1's along x and player 2's along -z. That symmetry matters for the timing: the existing test shows that half a second of walking puts player 1 on its portal and that 0.3 seconds back takes it off. The same durations should therefore serve player 2 on its own axis. I write the walking directions as plain vectors, which is how the other tests already do it.

The first theory runs with either player as the first to arrive. The first player walks on, the count is 1 and the end screen is off. It walks away again and the count is 0. The second player then arrives alone, which gives 1 and still no end screen. Only when the first player returns does the end screen have to turn on. This also rules out a portal that remembers past visits: by the time the second player arrives both have been on their portals, just never together.

Because the first player comes back last, the case with player2First false finishes on player 1's arrival, and the case with true finishes on player 2's. For the portal that only reacts to player 2's arrival, the false case fails at the last check, which is precisely what today's route misses. I give the last step up to a second more through Loop.RunUntil, the same allowance the existing test makes, so the case does not depend on the screen turning on in the very step of contact.

The second theory puts chosen portals on the two spots and states how many players should count. With the portals swapped the answer is 0. With two portals of player 1 it is 1, since only player 1 stands on one of its own, and with two portals of player 2 it is again 1. For the portal that counts anyone, the swapped case gives 2 where 0 is required and fails at once. In the mixed cases it also gives 2 where 1 is required, so the mistake shows up in all three rows.

Walking off matters in those cases too. If a portal ignored a stranger's arrival but still took one off when the stranger left, the swapped case would go to -2, and since the count is static a later pair could then arrive correctly and never reach the end. So the theory finishes by walking both players away and requiring 0. The end screen must still be off after a further second of running with both players in place, in case it is turned on with some delay.

In the existing test I also add one check after both players step off: the end screen stays on. The lines that follow already rely on its timeline running to the end, so this states openly that leaving a portal does not take the ending back. It belongs to the same rule, because "only while both stand there" applies to starting the ending and not to keeping it.

One thing needs confirming when these run. I infer from the description of the player2 field, which selects the player a portal counts, that a stranger is ignored on both entry and exit. If a case fails there, the portal script probably has a real defect, and the expectation should not be softened to match it. The comment at the top of the tests lists the shared helpers, so it has to mention the end screen as well.

@@ -4,8 +4,8 @@
  * the script turns on. The pieces include players, Moni with her points, condition zones and
  * inactive placeholders. Input goes through the players' own handlers with Host.Press and
  * Host.Release, and Walk moves a player for a given time. The helpers at the end build the shared
- * pieces: two players on a floor, Moni, an ice cube hierarchy, end portals and inactive
- * placeholders.
+ * pieces: two players on a floor, Moni, an ice cube hierarchy, end portals, the end screen they
+ * turn on and inactive placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
 public class LevelTests : GameTest
 {
+    // Each end portal lies 3 units from where its player starts: player 1 reaches its spot walking
+    // along +x from the origin, and player 2 walking along -z from (-3, 0.5, -3).
+    static readonly Vector3 Portal1Spot = new Vector3(3, 0.5f, 0);
+    static readonly Vector3 Portal2Spot = new Vector3(-3, 0.5f, -6);
+
     [Fact]
     public void TutorialAdvancesOnThePlayersActionsWithVoiceLinesAndMonisHints()
     {
@@ -262,30 +267,20 @@
     public void BothPlayersOnTheirPortalsEndTheLevelAndFinAsksItsQuestion()
     {
         var (p1, p2) = TwoPlayers();
-        // NewPortal.contador is static, so it is reset here before any portal counts players.
-        NewPortal.contador = 0;
-        var time = Host.Root("TimeManager", typeof(TimeManager)).GetComponent<TimeManager>();
-        time.gameObject.SetActive(true);
-        var fin = Host.Root("FinNivel", typeof(Fin)).GetComponent<Fin>();
-        fin.confeti = Inactive("Confeti"); fin.texto1 = Inactive("Texto1"); fin.texto2 = Inactive("Texto2");
-        fin.texto3 = Inactive("Texto3"); fin.pregunta = Inactive("Pregunta");
-        fin.panelFinal = Inactive("PanelFinal");
-        var panel = fin.panelFinal.AddComponent<Image>();
-        panel.color = new Color(0.2f, 0.2f, 0.2f, 1f);
-        fin.audioManager = p1.GetComponentInChildren<PlayerAudioManager>();
-        var portal1 = EndPortal(new Vector3(3, 0.5f, 0), false, fin.gameObject);
-        // Player 2's portal is 3 units along -z from player 2's start at (-3, 0.5, -3), where the
-        // walk down takes it.
-        EndPortal(new Vector3(-3, 0.5f, -6), true, fin.gameObject);
+        var (fin, time) = LevelEnd(p1);
+        var panel = fin.panelFinal.GetComponent<Image>();
+        var portal1 = EndPortal(Portal1Spot, false, fin.gameObject);
+        EndPortal(Portal2Spot, true, fin.gameObject);
 
         Walk(p1, new Vector2(1, 0), 0.5f);
         Assert.Equal(Color.cyan, portal1.GetChild(0).GetChild(1).GetComponent<ParticleSystem>().main.startColor.color);
         // With only player 1 on a portal, the portal turns cyan but the end screen stays off.
         Assert.False(fin.gameObject.activeSelf);
+        Assert.Equal(1, NewPortal.contador);
         Object.Destroy(portal1.gameObject); // unloaded with Player1 on it: the next load counts nobody on a portal
         Loop.Run(0.1f);
         Assert.Equal(0, NewPortal.contador);
-        portal1 = EndPortal(new Vector3(3, 0.5f, 0), false, fin.gameObject);
+        portal1 = EndPortal(Portal1Spot, false, fin.gameObject);
         p2.GetComponent<Movimiento>().OnMove(Host.Press(new Vector2(0, -1)));
         // Once player 2 reaches its portal too, the end screen turns on within 1 s and the level
         // time reads 0.
@@ -294,6 +289,8 @@
         Assert.Equal(0f, time.timeLevel);
         Walk(p1, new Vector2(-1, 0), 0.3f); // both step off their portals: the next level starts from none on
         Walk(p2, new Vector2(0, 1), 0.3f);
+        // Stepping off does not take the ending back.
+        Assert.True(fin.gameObject.activeSelf);
         Assert.Equal(0, NewPortal.contador);
         Loop.Run(0.5f);
         Assert.True(fin.confeti.activeSelf);
@@ -326,6 +323,59 @@
         Assert.Equal("SampleScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Loop.Run(0.2f);
         Assert.Equal("Inicio", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)] // player 2 is the first to arrive, and the one that comes back last
+    public void TheLevelEndsOnlyOnceBothPlayersAreOnTheirPortalsTogether(bool player2First)
+    {
+        var (p1, p2) = TwoPlayers();
+        var (fin, _) = LevelEnd(p1);
+        EndPortal(Portal1Spot, false, fin.gameObject);
+        EndPortal(Portal2Spot, true, fin.gameObject);
+        var first = player2First ? p2 : p1;
+        var second = player2First ? p1 : p2;
+        void Arrive(GameObject player, float time) =>
+            Walk(player, player == p2 ? new Vector2(0, -1) : new Vector2(1, 0), time);
+
+        Arrive(first, 0.5f);
+        Assert.Equal(1, NewPortal.contador);
+        Assert.False(fin.gameObject.activeSelf);
+        // The first player leaves before the other comes, so both have visited their portals but
+        // never at the same time.
+        Walk(first, first == p2 ? new Vector2(0, 1) : new Vector2(-1, 0), 0.3f);
+        Assert.Equal(0, NewPortal.contador);
+        Arrive(second, 0.5f);
+        Assert.Equal(1, NewPortal.contador);
+        Assert.False(fin.gameObject.activeSelf);
+
+        // Walking back the same 0.3 s puts the first player on its portal again, next to the other.
+        Arrive(first, 0.3f);
+        Assert.True(Loop.RunUntil(() => fin.gameObject.activeSelf, 1f));
+    }
+
+    [Theory]
+    [InlineData(true, false, 0)] // swapped: each player on the other's portal
+    [InlineData(false, false, 1)] // two portals of player 1
+    [InlineData(true, true, 1)] // two portals of player 2
+    public void APlayerOnTheOtherPlayersPortalDoesNotCount(bool spot1IsPlayer2s, bool spot2IsPlayer2s, int counted)
+    {
+        var (p1, p2) = TwoPlayers();
+        var (fin, _) = LevelEnd(p1);
+        EndPortal(Portal1Spot, spot1IsPlayer2s, fin.gameObject);
+        EndPortal(Portal2Spot, spot2IsPlayer2s, fin.gameObject);
+
+        Walk(p1, new Vector2(1, 0), 0.5f);
+        Walk(p2, new Vector2(0, -1), 0.5f);
+        Assert.Equal(counted, NewPortal.contador);
+        Loop.Run(1f);
+        Assert.False(fin.gameObject.activeSelf);
+
+        // A player that was never counted must not be taken off the count when it leaves.
+        Walk(p1, new Vector2(-1, 0), 0.3f);
+        Walk(p2, new Vector2(0, 1), 0.3f);
+        Assert.Equal(0, NewPortal.contador);
     }
 
     // ---- scene pieces the level scripts hold ----
@@ -395,6 +445,22 @@
         return portal.transform;
     }
 
+    /// <summary>The end screen, still off, with its texts, question and dark grey panel, and the running TimeManager.</summary>
+    static (Fin, TimeManager) LevelEnd(GameObject player)
+    {
+        // NewPortal.contador is static, so it is reset here before any portal counts players.
+        NewPortal.contador = 0;
+        var time = Host.Root("TimeManager", typeof(TimeManager)).GetComponent<TimeManager>();
+        time.gameObject.SetActive(true);
+        var fin = Host.Root("FinNivel", typeof(Fin)).GetComponent<Fin>();
+        fin.confeti = Inactive("Confeti"); fin.texto1 = Inactive("Texto1"); fin.texto2 = Inactive("Texto2");
+        fin.texto3 = Inactive("Texto3"); fin.pregunta = Inactive("Pregunta");
+        fin.panelFinal = Inactive("PanelFinal");
+        fin.panelFinal.AddComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 1f);
+        fin.audioManager = player.GetComponentInChildren<PlayerAudioManager>();
+        return (fin, time);
+    }
+
     static GameObject Inactive(string name)
     {
         // These placeholders are made with no parent and switched off, so the tests can check that
